Saving a capture header can go wrong in two ways that nothing reports up front. With 256 sessions the count byte wraps to 0, so the saved header silently reads back with no sessions. When the comment and port names together need more than the 2048 header bytes, the save fails partway through with a generic stream error. Callers also have no way to check, before saving, whether the current comment and sessions will fit.

Saving should refuse content it cannot store, with a message that gives the limit. Callers should be able to ask how many bytes the content needs and whether it fits.

The header is a fixed block of `STORAGE_HEADER_SIZE` bytes. `GetBuffer` allocates that many bytes, wraps them in a `MemoryStream` and writes, in order: the four signature bytes, `ApiType`, the comment as a length-prefixed string, the session count as one byte, and each session id followed by its length-prefixed name. The buffer constructor reads the same layout back. The format itself is fine. The weakness is that `GetBuffer` writes whatever it is given and never checks whether the content can be represented.

The first problem is the session count. `writer.Write((byte)this.Sessions.Count)` truncates silently. `Sessions` is a `Dictionary<byte, string>`, so it can hold all 256 ids, and the cast turns 256 into 0. Each session costs only a few bytes with short port names, so 256 sessions fit easily inside 2048 bytes. The write therefore succeeds, and the buffer constructor later reads a count of 0 and produces an empty `Sessions`. That is silent data loss in a saved file. The transport layer fills `Sessions` with port names and then writes `GetBuffer()` straight to the capture file, so it would never notice.

The second problem is size. The stream is not expandable, so content longer than 2048 bytes makes `BinaryWriter` throw `NotSupportedException` partway through. Take an empty comment and 30 sessions whose port names are 70 ASCII characters each. That needs 4 + 1 + 1 + 1 = 7 bytes for the fixed part plus 30 × (1 + 1 + 70) = 2160 bytes for the sessions, 2167 in total. It fails with a message about memory streams, not about the header. The comment limit does not prevent this either: `MAX_COMMENT_LENGTH` counts characters, while the header counts UTF-8 bytes.

I want `GetBuffer` to check both limits before it writes anything. It should throw `InvalidOperationException` with a message that names the numbers: how many sessions there are against the maximum, or how many bytes the content needs against `STORAGE_HEADER_SIZE`. Over-long content already throws today, so callers that save a correct header are unaffected. Only the exception type and message change, and the exception now comes before any writing. The 256-session case is the only one where behaviour really changes: it goes from silent corruption to an exception. That is the point of the change.

To support the check, and so a caller can test a header before saving it, I will expose the size calculation. `ContentSize` adds up the bytes `GetBuffer` would write. `FreeSpace` is `STORAGE_HEADER_SIZE` minus that. `Fits` is true when both the count and the size are within their limits. `ZWaveManager` assigns a comment to the opened header and then writes it, so a UI could use `FreeSpace` to warn before the comment pushes the header over the limit. The session maximum becomes a public constant, `MAX_SESSION_COUNT`, equal to `byte.MaxValue`, so callers can name it rather than repeating 255.

I could instead catch `NotSupportedException` around the writes and rethrow it. That would still leave the count wrap undetected, and it would give callers no way to ask in advance. Widening the count field is not an option, because the stored format is read back by existing captures and must stay byte for byte as it is. Computing the size exactly is cheap and matches the layout, so I prefer it.

The size of each string has to match what `BinaryWriter` writes. The default `BinaryWriter` encodes strings as UTF-8 and writes the byte count first as a 7-bit encoded integer: one prefix byte below 128, two below 16384, and so on. The helper takes `Encoding.UTF8.GetByteCount`, adds one, then adds another byte for each further 7-bit group while the count is at least 0x80. Some checks: 127 bytes gives 128, 128 bytes gives 130, and 16384 bytes gives 16387. The new code needs `System.Text`, so that `using` joins the others.

Two worked examples. A fresh header with `ApiType` 7, comment "two" and session 1 named "COM3" needs 4 + 1 + (1 + 3) + 1 + (1 + 1 + 4) = 16 bytes. Today that writes fine, and afterwards it still writes the same 2048 bytes, with `FreeSpace` at 2032 and `Fits` true. The 30-session example needs 2167 bytes. Today it throws `NotSupportedException` after part of the buffer is filled. Afterwards `Fits` is false, `FreeSpace` is -119, and `GetBuffer` throws `InvalidOperationException` saying 2167 bytes are needed and 2048 are available.

There are a few edge cases. Content of exactly 2048 bytes must still be accepted, because the stream can be filled to its capacity, so the comparison is strictly greater-than. A null comment is impossible because the setter turns it into "". A null port name would make `GetByteCount` throw `ArgumentNullException`, which is what `BinaryWriter.Write(string)` already throws for null. The size properties therefore propagate the same failure rather than inventing a rule. The count check runs before the size check. The sum over 256 short sessions stays small, and the size check alone would not catch the wrap.

Some comments become wrong and need fixing. The `STORAGE_HEADER_SIZE` summary says content that does not fit makes the write throw; it should say the write is refused before anything is written. The remark next to the count byte should note that the checks keep it in range. The `MAX_COMMENT_LENGTH` summary should say why 500 characters still leaves room: even at three UTF-8 bytes per character, that is at most 1502 bytes including the prefix. The buffer constructor and the `Comment` setter stay as they are, and so does the written layout.

Tests should cover several cases. `ContentSize` is 7 for an empty header and 16 for the "two"/"COM3" example. `ContentSize` always equals the number of leading non-zero-padded bytes `GetBuffer` produces, which can be checked by writing a header and comparing. A header of exactly 2048 bytes saves and reads back. A header one byte over throws `InvalidOperationException`. A dictionary with all 256 ids throws rather than round-tripping to zero sessions, and 255 sessions round-trip intact.

@@ -6,21 +6,29 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ZWave.Layers
 {
     public class StorageHeader
     {
         /// <summary>
-        /// Fixed size: GetBuffer writes into a non-expandable MemoryStream over this many bytes, so
-        /// content that does not fit makes the write throw.
+        /// Fixed size: GetBuffer writes into a non-expandable MemoryStream over this many bytes and
+        /// refuses, before writing anything, content whose ContentSize exceeds it.
         /// </summary>
         public const int STORAGE_HEADER_SIZE = 2048;
 
         /// <summary>
-        /// Longest comment kept; it leaves room in the header for the sessions.
+        /// Longest comment kept; even at three UTF-8 bytes per character it leaves room in the
+        /// header for the sessions.
         /// </summary>
         public const int MAX_COMMENT_LENGTH = 500;
+
+        /// <summary>
+        /// Most sessions a header can hold: the session count is stored in a single byte, so a
+        /// 256th session would be written as a count of 0.
+        /// </summary>
+        public const int MAX_SESSION_COUNT = byte.MaxValue;
 
         /// <summary>
         /// The first four bytes of every header; the buffer constructor rejects a buffer that does
@@ -47,7 +55,60 @@
             }
         }
 
+        /// <summary>
+        /// Session id to port name; GetBuffer stores at most MAX_SESSION_COUNT of them.
+        /// </summary>
         public Dictionary<byte, string> Sessions { get; private set; }
+
+        /// <summary>
+        /// Bytes GetBuffer writes for the current content: signature, ApiType, the length-prefixed
+        /// comment, the session count and each session id with its length-prefixed name.
+        /// </summary>
+        public int ContentSize
+        {
+            get
+            {
+                int size = SIGNATURE.Length + 1 + GetStringSize(this.Comment) + 1;
+                foreach (var session in this.Sessions)
+                {
+                    size += 1 + GetStringSize(session.Value);
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left in the header; negative when the content does not fit.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return STORAGE_HEADER_SIZE - this.ContentSize; }
+        }
+
+        /// <summary>
+        /// Whether the current content stays within the session count and size limits that
+        /// GetBuffer checks.
+        /// </summary>
+        public bool Fits
+        {
+            get { return this.Sessions.Count <= MAX_SESSION_COUNT && this.ContentSize <= STORAGE_HEADER_SIZE; }
+        }
+
+        /// <summary>
+        /// Size of a string as BinaryWriter writes it: the UTF-8 bytes preceded by their count in
+        /// 7-bit groups.
+        /// </summary>
+        static int GetStringSize(string value)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            int size = byteCount + 1;
+            while (byteCount >= 0x80)
+            {
+                byteCount >>= 7;
+                size++;
+            }
+            return size;
+        }
 
         public bool IsValid { get; private set; }
 
@@ -82,12 +143,23 @@
 
         public byte[] GetBuffer()
         {
+            // Content that cannot be stored is refused before anything is written, rather than
+            // wrapping the session count or failing halfway through the stream.
+            if (this.Sessions.Count > MAX_SESSION_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("The storage header holds {0} sessions; at most {1} can be stored.", this.Sessions.Count, MAX_SESSION_COUNT));
+            }
+            int contentSize = this.ContentSize;
+            if (contentSize > STORAGE_HEADER_SIZE)
+            {
+                throw new InvalidOperationException(string.Format("The storage header content needs {0} bytes; only {1} are available.", contentSize, STORAGE_HEADER_SIZE));
+            }
             var buffer = new byte[STORAGE_HEADER_SIZE];
             var writer = new BinaryWriter(new MemoryStream(buffer));
             writer.Write(SIGNATURE);
             writer.Write(this.ApiType);
             writer.Write(this.Comment);
-            // The session count is stored in a single byte.
+            // The session count is stored in a single byte, which the checks above keep in range.
             writer.Write((byte)this.Sessions.Count);
             foreach (var session in this.Sessions)
             {
